An archived message carries five stage timestamps, but an object that holds them cannot say which stages it actually reached. An unset timestamp looks like an ordinary date, so everyone who wants to know must compare with the right placeholder value, and subtracting an unset timestamp gives a meaningless duration. Let an archived message answer directly whether it was queued, checked, sent, answered and completed. It should also say how long sending, answering and the whole run took, with no value when a stage involved is missing. Stored columns and the existing timestamp values must stay as they are.

The five timestamps on this class, queuedts, checkedts, sentts, responsets and completedts, record how far a message got before it was archived. Each private field starts at Default.ONBASE_DEFAULT_DATETIME, so a stage that never happened is not null and not DateTime.MinValue. It is a normal DateTime that only means "nothing here" to someone who knows the convention.

Today that convention lives only in comments, and the one above queuedts tells code checking a stage to compare against the placeholder and not DateTime.MinValue. A comment is weak protection. The natural check, completedts != DateTime.MinValue, compiles and reads well, yet on a new object it is true although nothing has completed, because the placeholder is not the DateTime default. The class puts the placeholder into its fields, so the class should own the question too.

Durations suffer in the same way. Responsets minus sentts looks harmless, but when no response arrived it subtracts a real time from the placeholder and yields a TimeSpan of absurd size. Nothing throws, so the bad figure can slip into an average or a report. A caller has to guard both ends before every subtraction, and forgetting one end is easy.

I will put one yes-or-no property beside each timestamp: HasBeenQueued, HasBeenChecked, HasBeenSent, HasResponse and HasCompleted. All five go through one private helper, isStageReached, which tests a timestamp against Default.ONBASE_DEFAULT_DATETIME. That leaves a single line of code where the rule is stated, and each property sits next to the value it interprets.

For durations I will add three properties of type TimeSpan?. TimeToSend runs from queuedts to sentts, TimeToRespond from sentts to responsets, and TimeToComplete from queuedts to completedts. They share a second helper, getElapsed, which returns null unless both ends are set. I prefer null to TimeSpan.Zero because zero is a legitimate answer when two stages carry the same time, and the two cases must not be confused.

The obvious alternative is to make the timestamps themselves nullable. That would change the type of five public properties, and the mapping that the header describes ties each field to its column entry, so it would have to change as well. Existing code that treats completedts as a plain DateTime would stop compiling. Read-only properties on top leave all of that alone.

Another option is to derive the stage from the status column. I decide against it, because status is a bare code whose meaning belongs to the message broker code, and it does not say when anything happened. The timestamps answer the question without this class having to know any status values. The two may disagree on an oddly written row, and the comment on HasBeenQueued says that status plays no part.

Take a message queued on 5 March 2024 at 10:00:00 and sent at 10:00:04, with no response. Under the present lines sentts minus queuedts gives four seconds, which is right, but responsets minus sentts gives the distance between 10:00:04 and the placeholder. With the new properties TimeToSend is four seconds, HasBeenSent is true, HasResponse is false and TimeToRespond is null.

Now let responsets be 10:00:09 and completedts be 10:00:10 on the same message. TimeToRespond becomes five seconds and TimeToComplete becomes ten seconds, counted from queuedts and not from sentts. A freshly constructed object is the other extreme: all five yes-or-no answers are false and all three durations are null, since every timestamp still holds its initial value.

The stages are judged independently. A message that completes without a response, perhaps because none was expected, reports HasCompleted as true and HasResponse as false, and it still has a TimeToComplete if it was queued. I do not want to infer that an earlier stage must have happened because a later one did; that would hide gaps which somebody looking at an archive probably wants to see.

Times can also be out of order, for example when two machines with different clocks write them. In that case getElapsed returns a negative span. Clamping to zero or returning null would make a disordered row look either instant or incomplete, and both are untrue, so I leave the sign in place and say so in the comment. DateTime equality and subtraction work on ticks and ignore Kind, so a value read back with another Kind still behaves the same here.

Nothing is stored for any of this. The properties read the private fields on each call, so a value assigned through a setter or filled in by the mapper counts at once and there is no state to refresh. As no instance field is added, the serialized shape of the class does not change either, and no column comes into being. The header should state that plainly, so that nobody searches for these names in the table.

Queries are a separate matter. The message broker data access filters on the completedts column for its time-out clause, and a property on an object cannot take part in such a condition. The comment above queuedts therefore has to be reworded: code holding an object uses the properties, while a query still compares against the placeholder. One thing to check is that the placeholder survives a round trip through the database exactly; it is probably a whole-second date, in which case equality is safe.

Tests should pin down the new object with five false answers and three nulls, then set one timestamp at a time and verify that only its own answer turns true. For durations they should cover both ends set, each end missing in turn, equal times giving TimeSpan.Zero and not null, and reversed times giving a negative span. One more case should set a timestamp back to Default.ONBASE_DEFAULT_DATETIME and expect the stage to count as not reached again, which confirms that nothing is remembered.

@@ -4,7 +4,9 @@
  * initTableDef, and the Columns objects are then created against it. InitializeColumns ties each
  * private field to its Columns entry so the mapper can read and write it, and every property
  * setter goes through setFieldIfDifferent. The class numbers no rows itself: eismsgnum must be set
- * before insert, and a unique index is what stops it from repeating.
+ * before insert, and a unique index is what stops it from repeating. Read-only properties beside
+ * the timestamps tell which stages a message reached and how long it took between them. They are
+ * worked out from the timestamps on every read and are not columns of the table.
  */
 using System;
 using Meldanix.Data;
@@ -202,7 +204,8 @@
 		}
 		/// <summary>
 		/// Unset timestamps start at Default.ONBASE_DEFAULT_DATETIME rather than the DateTime
-		/// default. Code checking whether a stage has happened must compare against that value, not
+		/// default. Code holding an object can ask the Has properties beside each timestamp whether
+		/// that stage has happened. A query on the column must still compare against that value, not
 		/// DateTime.MinValue.
 		/// </summary>
 		private DateTime _queuedts = Default.ONBASE_DEFAULT_DATETIME;
@@ -218,6 +221,18 @@
 			}
 		}
 		/// <summary>
+		/// True when queuedts holds a real time. Like the other Has properties it looks only at its
+		/// own timestamp. The status column plays no part, so the two can disagree on a row that was
+		/// written that way.
+		/// </summary>
+		public bool HasBeenQueued
+		{
+			get
+			{
+				return isStageReached(_queuedts);
+			}
+		}
+		/// <summary>
 		/// Like queuedts, these timestamps start at Default.ONBASE_DEFAULT_DATETIME. A new object
 		/// therefore shows every stage as not yet reached until a value is set or mapped in.
 		/// </summary>
@@ -233,6 +248,16 @@
 				setFieldIfDifferent(ref _checkedts, value, "checkedts");
 			}
 		}
+		/// <summary>
+		/// True when checkedts holds a real time.
+		/// </summary>
+		public bool HasBeenChecked
+		{
+			get
+			{
+				return isStageReached(_checkedts);
+			}
+		}
 		private DateTime _sentts = Default.ONBASE_DEFAULT_DATETIME;
 		public DateTime sentts
 		{
@@ -245,6 +270,26 @@
 				setFieldIfDifferent(ref _sentts, value, "sentts");
 			}
 		}
+		/// <summary>
+		/// True when sentts holds a real time.
+		/// </summary>
+		public bool HasBeenSent
+		{
+			get
+			{
+				return isStageReached(_sentts);
+			}
+		}
+		/// <summary>
+		/// Time from queuedts to sentts, or null when the message was never queued or never sent.
+		/// </summary>
+		public TimeSpan? TimeToSend
+		{
+			get
+			{
+				return getElapsed(_queuedts, _sentts);
+			}
+		}
 		private DateTime _responsets = Default.ONBASE_DEFAULT_DATETIME;
 		public DateTime responsets
 		{
@@ -257,6 +302,28 @@
 				setFieldIfDifferent(ref _responsets, value, "responsets");
 			}
 		}
+		/// <summary>
+		/// True when responsets holds a real time. This says nothing about responseblobnum, which is
+		/// set separately.
+		/// </summary>
+		public bool HasResponse
+		{
+			get
+			{
+				return isStageReached(_responsets);
+			}
+		}
+		/// <summary>
+		/// Time from sentts to responsets, or null when the message was never sent or no response
+		/// time was recorded.
+		/// </summary>
+		public TimeSpan? TimeToRespond
+		{
+			get
+			{
+				return getElapsed(_sentts, _responsets);
+			}
+		}
 		private DateTime _completedts = Default.ONBASE_DEFAULT_DATETIME;
 		public DateTime completedts
 		{
@@ -268,6 +335,49 @@
 			{
 				setFieldIfDifferent(ref _completedts, value, "completedts");
 			}
+		}
+		/// <summary>
+		/// True when completedts holds a real time. A message can complete without a response, so
+		/// this does not imply HasResponse.
+		/// </summary>
+		public bool HasCompleted
+		{
+			get
+			{
+				return isStageReached(_completedts);
+			}
+		}
+		/// <summary>
+		/// Time from queuedts to completedts, or null when either of them is unset. The stages in
+		/// between are not looked at.
+		/// </summary>
+		public TimeSpan? TimeToComplete
+		{
+			get
+			{
+				return getElapsed(_queuedts, _completedts);
+			}
+		}
+		/// <summary>
+		/// The one place that decides whether a timestamp is set. It must test against the same value
+		/// that the timestamp fields are initialized with.
+		/// </summary>
+		private static bool isStageReached(DateTime stagets)
+		{
+			return stagets != Default.ONBASE_DEFAULT_DATETIME;
+		}
+		/// <summary>
+		/// Returns null unless both stages were reached, so an unset timestamp never ends up in a
+		/// duration. Timestamps that are out of order give a negative result, which is left as it is
+		/// so that the caller can notice it.
+		/// </summary>
+		private static TimeSpan? getElapsed(DateTime startts, DateTime endts)
+		{
+			if (!isStageReached(startts) || !isStageReached(endts))
+			{
+				return null;
+			}
+			return endts - startts;
 		}
 		private long _flags;
 		public long flags
